On the rebirth panel, the bonus cell counts only the ticket bonus. A reward raised by the percentage rate shows a total its other cells do not add up to. The bonus cell should cover the percentage too, for pieces and spirit alike, with granted amounts unchanged.

The panel shows each reward as two base cells, a bonus cell and a sum. The base is raised by peaceUpRate or spiritUpRate, and then by 1.5 when the matching ticket count is positive. The bonus cell starts at "0" and is only overwritten inside the ticket branch, with the difference from sumBeforeTicket. That variable is captured after the percentage has been added, so the percentage share appears in the sum but in no other cell, and the player cannot tell where it came from.

Take a piece base of 16, made of 2 from level and 14 from stage, with peaceUpRate at 50. The sum is 24. Without a ticket the bonus cell says 0 today, so the cells suggest 16; with a ticket the sum is 36 and the cell says 12, which still leaves 8 unexplained. Measuring from the base instead gives 8 and 20, and both rows add up. For spirit, a base of 6 at 50 percent becomes 9, and a ticket truncates 13.5 to 13; the cell goes from 4 to 7, and 2 + 4 + 7 is 13.

I take the base right after it is summed and write the bonus cell once, after the ticket step, whether or not a ticket is held. That makes the initial "0" unnecessary. Adding up the percentage and ticket parts separately would repeat arithmetic that a single subtraction already covers, including both truncations. A separate percentage cell would probably need a new object in the panel layout, which is more than this gap deserves.

The calculation of kSumVal and sSumVal stays as it is, so only the displayed bonus moves. With a rate of 0 the cell reads as before: 0 without a ticket, the ticket's share with one. A small base can still show 0, since 6 at 15 percent adds 90 / 100, which is 0 in integer division; that is correct, because nothing was added. PlayerParam assigns both rates, so non-zero values do reach this panel. A test should pin the bonus text for rate only, ticket only, both and neither, and check that the base cells plus the bonus equal the sum.

@@ -110,21 +110,21 @@
 
 			KValLv.text =  kValLv.ToString();
 			KStageBonus.text =  kStageLv.ToString();
-			KLastBonus.text = "0";
 
 			kSumVal = (int)kValLv + (int)kStageLv + (int)kSLev;
+			int sumBeforeBonus = kSumVal;
 			// Adds the percentage with integer division. For example, 16 with peaceUpRate 50 gives
 			// 16 + 800 / 100 = 24.
 			kSumVal += (kSumVal * peaceUpRate) / 100 ;
-			int sumBeforeTicket = kSumVal;
 
 			//チケット
 			if (kakeraTesNum > 0 ) {
-				// The ticket result is truncated. For example, 24 becomes 36, and the last-bonus
-				// cell shows the difference of 12.
+				// The ticket result is truncated. For example, 24 becomes 36.
 				kSumVal = (int)(kSumVal * 1.5f);
-				KLastBonus.text = (kSumVal - sumBeforeTicket).ToString();
 			}
+			// The last-bonus cell shows the percentage and the ticket together, so the cells add
+			// up to the sum. For example, 16 raised to 36 shows 20.
+			KLastBonus.text = (kSumVal - sumBeforeBonus).ToString();
 
 			KSum.text = kSumVal.ToString();
 			nowPeaceUpRate = peaceUpRate;
@@ -151,17 +151,17 @@
 
 			SValLv.text =  sValLv.ToString();
 			SUnitLv.text =  sUnitLv.ToString();
-			SLastBonus.text = "0";
 
 			sSumVal = (int)sValLv + (int)sUnitLv + (int)sHerolv ;
+			int sumBeforeBonus = sSumVal;
 			sSumVal += (sSumVal * spiritUpRate) / 100 ;
-			int sumBeforeTicket = sSumVal;
 
 			//チケット
 			if (spilitTesNum > 0 ) {
 				sSumVal = (int)(sSumVal * 1.5f);
-				SLastBonus.text = (sSumVal - sumBeforeTicket).ToString();
 			}
+			// Percentage and ticket together, as in the piece block.
+			SLastBonus.text = (sSumVal - sumBeforeBonus).ToString();
 
 			SSum.text = sSumVal.ToString();
 			nowSpiritUpRate = spiritUpRate;
